Profiles can only be deleted while they are current. To remove any other profile, a caller has to switch to it, delete it and rely on the revert that follows. That path loses the remembered previous profile, because switching overwrites it. It also briefly writes the doomed id as the stored current profile.

We want a way to delete any profile by its id while the current profile and the remembered previous profile stay as they are. Passing the current id should behave exactly like today's delete. An id that is not in the profile list should do nothing.

Today `Delete()` works only on `instance.current`. With no current profile it returns at once. Otherwise it reads the key record stored under `PROFILE_KEYS_ARRAY_KEY` plus the current id and deletes each recorded key through `ProcessedKey`. It then deletes the record itself and rebuilds the id list without the current id. If that leaves the list empty, it deletes the list key instead. Finally it either resets current and last to -1, when the two are equal, or calls `Revert()`.

Nothing lets a caller name another profile. The delete button calls `Delete()`, and the cancel button calls `Revert()`. So removing a profile that is not current means calling `Switch(id)` first. That detour has a cost. `Switch` writes `CURRENT_PROFILE_KEY` and overwrites `last` with whatever was current, so the older `last` is gone for good.

Here is an example. Say the ids are [2,1,0], current is 2 and last is 1. To drop profile 0, the caller switches to 0, which leaves last at 2 and current at 0, and then calls `Delete()`. The keys stored under Profile0 and the ProfileKeys0 record go away, and the list becomes [2,1]. Because current 0 differs from last 2, `Revert()` sets current back to 2 and stores 2. The end state has current 2 and last 2. The remembered profile 1 is lost, and a later `Revert()` stays on 2.

I want `Delete(int id)` to reach the end state [2,1] with current 2 and last still 1, without ever touching `CURRENT_PROFILE_KEY`.

The work that removes one profile's data does not depend on which profile is current. It reads the key record, deletes each key, deletes the record and rewrites the id list. The only tie to `current` is that it uses `instance.current` and `ProcessedKey`. `ProcessedKeyForId(id, key)` already builds the same string for any id: `PROFILE_KEY_PREFIX + id + key`. `ProcessedKey(key)` is the same expression with `instance.current` in place of the id.

So I move that block into a private helper that takes the id and uses `ProcessedKeyForId`. I place the helper just before `AddKeyToProfileArray`. `Delete()` keeps its -1 guard and its ending that handles current and last, and calls the helper with `instance.current` in between. For the current id the helper produces exactly the same PlayerPrefs calls as the old inline code, so `Delete()` behaves as before.

I also considered a different shape: have `Delete(int id)` switch to the id, delete, and then restore both fields by hand. That keeps the stored-current churn, though, and it duplicates the bookkeeping that `Switch` and `Revert` already do. Splitting the data removal from the current/last handling is cleaner. It leaves each public method in charge of only its own state changes.

The new `Delete(int id)` first checks `id == instance.current`. If they match, it calls `Delete()` and returns, so deleting the current profile by id follows the same rules as before. That includes falling back to the previous profile, or to no profile when last equals current. This also covers the case where both are -1: `Delete()` then returns without touching anything.

For any other id, it checks that the id is actually in the stored id list before removing anything. The check matters because the helper sizes the new array as `ids.Length - 1` and assumes the id appears in the list. With an empty list that size is -1, and array creation throws. With an absent id, the copy loop would try to write one element past the end of the new array, which throws.

`Delete()` never performed that check for the current id. I leave it that way so its behaviour stays exactly as it is. `Delete()` still reaches the helper only after its own guard, just as the inline code did. The new membership check is a small private helper next to `IdsList`. It reads `PROFILE_IDS_KEY` and scans the list.

After removing a non-current profile, one piece of state can go stale: `last`. If the deleted id is the remembered previous profile, a later `Revert()` would make a deleted profile current, and `GetString` would then read keys with nothing behind them. So when `instance.last == id`, I set `last` to -1. `Revert()` then leads to "no profile", the same outcome `Delete()` gives when current and last coincide.

Current is never touched on this path, and neither is `CURRENT_PROFILE_KEY`. A second example shows the effect: ids [2,1,0], current 2, last 1, and `Delete(1)`. The result is the list [2,0], with current still 2 and last -1.

Some comments need updating so they stay true. The class header says `Delete` removes a profile's recorded keys, and that Create, Switch and Revert change the current profile. I extend it to say that a profile can also be deleted by id while the current one stays. The doc comment on `last` says Switch sets it and Revert and Delete use it. It should now mention that deleting that profile by id clears it. The comment on the key-removal step moves into the helper and now speaks of "the profile" rather than "this profile". I give the new overload its own summary stating both cases.

Existing callers compile unchanged. `Profile.Delete()` with no arguments still resolves to the parameterless method, because the new overload requires an int. The tests that create and delete call the same entry point they always did. The stored format is untouched: the same keys, the same id list with newest first, and the same per-profile key record. Only the extra path that reaches them is new.

A test should pin down several cases. The first: create three profiles, write a "Name" on each, then switch back to the newest. After `Delete` on the oldest id, three things should hold. `Id` still equals the newest id. `IdsList` no longer holds the deleted id and keeps the others in order. `GetStringList("Name")` has one entry fewer.

The second: call `Delete` with the current id and compare the results with plain `Delete()`, covering both the revert branch and the branch where last equals current. The third: deleting the remembered previous id followed by `Revert()` should leave `Id` at -1. The fourth: deleting an id that was never created should leave `IdsList` and `Id` exactly as they were, with no exception.

@@ -3,7 +3,8 @@
  * current profile id. The id list, newest first, and the current id are stored under their own
  * keys. Each profile also records which of its keys were written, so Delete can remove them.
  * Create and Switch change the current profile, Revert returns to the previous one, and the
- * Get*List methods read one key across every profile.
+ * Get*List methods read one key across every profile. Delete removes the current profile, or,
+ * given an id, any other profile while the current one stays current.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
   
   private int current = -1;
   /// <summary>
-  /// Holds the previous current id in memory only; Switch sets it, and Revert and Delete use it.
+  /// Holds the previous current id in memory only; Switch sets it, Revert and Delete use it, and
+  /// deleting that profile by id clears it.
   /// </summary>
   private int last = -1;
   
@@ -231,39 +233,25 @@
     get { return PlayerPrefsX.GetIntArray(PROFILE_IDS_KEY); }
   }
   
+  private static bool ContainsId (int id) {
+    int[] ids = PlayerPrefsX.GetIntArray(PROFILE_IDS_KEY);
+    
+    foreach(int listed in ids) {
+      if(listed == id) {
+        return true;
+      }
+    }
+    
+    return false;
+  }
+  
   public static void Delete () {
     // With no current profile, nothing is removed.
     if(instance.current == -1) {
       return;
     }
     
-    // Removes every key recorded for this profile, then the record of keys itself.
-    string[] keys = PlayerPrefsX.GetStringArray(PROFILE_KEYS_ARRAY_KEY + instance.current);
-    
-    foreach(string key in keys) {
-      PlayerPrefs.DeleteKey(ProcessedKey(key));
-    }
-    
-    PlayerPrefs.DeleteKey(PROFILE_KEYS_ARRAY_KEY + instance.current);
-    
-    int[] ids = PlayerPrefsX.GetIntArray(PROFILE_IDS_KEY);
-    
-    // Copies every other id, keeping their order.
-    int[] newIds = new int[ids.Length - 1];
-    int index = 0;
-    
-    foreach(int id in ids) {
-      if(id != instance.current) {
-		  newIds[index++] = id;
-	  }
-    }
-    
-	// Removing the last profile deletes the id list key instead of storing an empty array.
-	if(newIds.Length == 0) {
-		PlayerPrefs.DeleteKey(PROFILE_IDS_KEY);
-	} else {
-		PlayerPrefsX.SetIntArray(PROFILE_IDS_KEY, newIds);
-	}
+    RemoveProfileData(instance.current);
 	
 	// If the deleted profile was also the previous one, no profile stays current; otherwise Revert
 	// makes the previous profile current again.
@@ -277,6 +265,29 @@
 	}
   }
   
+  /// <summary>
+  /// Deletes the profile with the given id. Deleting the current profile behaves like Delete();
+  /// any other profile is removed while the current one stays current.
+  /// </summary>
+  public static void Delete (int id) {
+    if(id == instance.current) {
+      Delete();
+      return;
+    }
+    
+    // An id that is not in the id list has nothing to remove.
+    if(!ContainsId(id)) {
+      return;
+    }
+    
+    RemoveProfileData(id);
+    
+    // Revert must not return to a profile that no longer exists.
+    if(instance.last == id) {
+      instance.last = -1;
+    }
+  }
+  
   public static void Clear () {
     // Deletes every PlayerPrefs key, not only the profile ones, and leaves no profile current.
     PlayerPrefs.DeleteAll();
@@ -284,6 +295,36 @@
     instance.last = -1;
   }
   
+  private static void RemoveProfileData (int id) {
+    // Removes every key recorded for the profile, then the record of keys itself.
+    string[] keys = PlayerPrefsX.GetStringArray(PROFILE_KEYS_ARRAY_KEY + id);
+    
+    foreach(string key in keys) {
+      PlayerPrefs.DeleteKey(ProcessedKeyForId(id, key));
+    }
+    
+    PlayerPrefs.DeleteKey(PROFILE_KEYS_ARRAY_KEY + id);
+    
+    int[] ids = PlayerPrefsX.GetIntArray(PROFILE_IDS_KEY);
+    
+    // Copies every other id, keeping their order.
+    int[] newIds = new int[ids.Length - 1];
+    int index = 0;
+    
+    foreach(int otherId in ids) {
+      if(otherId != id) {
+        newIds[index++] = otherId;
+      }
+    }
+    
+    // Removing the last profile deletes the id list key instead of storing an empty array.
+    if(newIds.Length == 0) {
+      PlayerPrefs.DeleteKey(PROFILE_IDS_KEY);
+    } else {
+      PlayerPrefsX.SetIntArray(PROFILE_IDS_KEY, newIds);
+    }
+  }
+  
   private static void AddKeyToProfileArray(string key) {
     // A key already stored for this profile is recorded only once. New keys go at the front of the
     // list kept under ProfileKeys plus the id.
